The admin client hands back any reply body that merely begins like JSON, so a truncated or otherwise malformed one reaches the caller as if it were usable, even on success. A reply whose content type names an unknown character set makes the call throw, although outcomes are meant to be statuses. A refusal with a blank error text hides the message sent beside it. Callers should get a body only when it is valid JSON, always get the status the server's code implies, and see blank error, message or code texts as absent.

The weakness sits in how the reply body is judged. Once the text is read, `LooksLikeJson` decides whether it goes into the response, and that check looks only at the first character after leading whitespace. Anything beginning with a brace or a bracket passes, including a body that stops halfway or has stray text after its end. The response then carries a string that claims to be JSON, and whoever parses it next meets the failure far from its source.

Take a 200 reply with the body `{"users":[{"email":"a"}`. Under the present lines it starts with a brace, so `json` is the whole string and the result is Ok with that broken text. Under the new lines the parse fails, `json` is null, and the result is still Ok with 200. That is the same shape a 200 with an HTML page produces today, because such a page fails the first-character check. Callers therefore probably cope with a missing body on success already, though that is worth checking where they read it.

I keep Ok for that case on purpose. The header comment says a success code gives Ok, and a success code means the server accepted the request. Turning it into Rejected or Unreachable could lead an administrator to repeat an action that has already taken effect. The body is what is damaged, so the body is what gets dropped, and I state that rule in the header comment and in the class summary.

The refusal path already knows about bad JSON, in a half-hearted way. It parses the text, swallows `JsonException`, and then still passes the same unparsable `json` to the Rejected response. So the method finds out that the body is broken and hands it on regardless. Parsing once, before the status is looked at, removes that contradiction: a single `JsonDocument` decides whether the body is kept and also supplies the error fields.

The alternative would be to make `LooksLikeJson` stricter, for instance by checking the last character too. That would still accept plenty of invalid text and would amount to a poor parser. `JsonDocument.Parse` is already used here and rejects incomplete input as well as trailing content. I keep `LooksLikeJson` as the first gate inside `ParseBody`, since it preserves the rule that only objects and arrays count and spares an exception for every plain-text or HTML reply.

The second gap is in reading the text at all. `ReadAsStringAsync` throws `InvalidOperationException` when the content type names a character set the platform does not know. A 403 labelled `charset=nonsense` is a clear answer from the server, yet today the exception replaces it, which goes against the summary's promise that outcomes are statuses. With `ReadTextAsync` returning null in that case, the same reply becomes Rejected with 403 and no body.

I considered decoding the bytes as UTF-8 when the label is wrong, which would often recover the content. It also means guessing against what the reply states about itself, and a wrong guess yields garbled text that might still parse. Treating the body as unusable is simpler and matches how every other unreadable body is handled. The helper catches only `InvalidOperationException`, so a transport failure or a cancellation while reading passes through it untouched.

The third gap concerns blank fields. `Str` returns any string value, and the fallback from "error" to "message" uses the null-coalescing operator, which an empty string does not trigger. For a refusal with `{"error":"","message":"Not an admin","code":"forbidden"}` the present lines give an error of "" and the useful sentence is lost from that field. Under the new lines `Str` treats the blank value as absent, so the error becomes "Not an admin" while the code stays "forbidden".

Because `Str` also reads "code", a blank code now arrives as null instead of an empty or whitespace string. I think that is right, since a blank code identifies nothing, but a caller comparing it with "" would notice, so it belongs in the description of the behaviour. Text that has content is returned exactly as sent, without trimming. A refusal whose root is an array still yields neither error nor code, while its body is kept because it is valid.

Lifetime needs a little care. The document now lives as long as the response handling, so it is declared with `using` and disposed on both the success and the refusal return. The strings taken out of it are ordinary copies, so nothing in the response depends on it afterwards. Large successful replies are now parsed once more than before; for admin calls that is probably a negligible price for a dependable body. The program registers this class as the scoped `IOrgAdminApiClient`, and no public signature moves, so that registration keeps working.

Tests should pin the status and the body together, using a stub message handler. I would cover a 200 with a truncated object, a 200 with a valid object followed by extra text, and a 200 with a valid array that must come back character for character. For refusals I would cover a malformed body, an unknown character set, and a blank error beside a filled message, checking that the numeric status survives each time. A refusal with both fields filled should still prefer "error".

@@ -2,7 +2,8 @@
  * Builds and sends one admin request per SendAsync call to the sync server and turns every outcome
  * into an OrgAdminApiResponse. The order of checks is: no client gives NotConnected, a success
  * code gives Ok, any other code gives Rejected with the server's error and code, and a transport
- * failure gives Unreachable.
+ * failure gives Unreachable. A reply body that cannot be read as a JSON object or array never
+ * changes the status; it is only left out of the response.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -13,6 +14,7 @@
 /// Sends organization admin calls to the sync server's <c>/api/sync/admin/{path}</c> routes, with this
 /// device's token, the acting administrator in <c>X-Admin-Email</c> and, when this device holds one,
 /// that administrator's session token in <c>X-User-Token</c>. Outcomes are statuses, not exceptions.
+/// A reply body is passed on only when the whole of it is a valid JSON object or array.
 /// </summary>
 public sealed class OrgAdminApiClient : IOrgAdminApiClient
 {
@@ -54,28 +56,21 @@
         try
         {
             using var response = await handle.Client.SendAsync(request, ct);
-            var text = await response.Content.ReadAsStringAsync(ct);
-            // The body is kept only if it starts with { or [ after whitespace, which is all
-            // LooksLikeJson checks.
-            var json = LooksLikeJson(text) ? text : null;
+            var text = await ReadTextAsync(response.Content, ct);
+            // The body is kept only if all of it parses, so callers never receive JSON that is
+            // cut short or followed by something else.
+            using var doc = ParseBody(text);
+            var json = doc != null ? text : null;
             if (response.IsSuccessStatusCode)
                 return new OrgAdminApiResponse(OrgAdminApiStatus.Ok, (int)response.StatusCode, null, json, null, userToken != null);
 
             string? error = null, code = null;
-            if (json != null)
+            if (doc?.RootElement is { ValueKind: JsonValueKind.Object } root)
             {
-                try
-                {
-                    using var doc = JsonDocument.Parse(json);
-                    if (doc.RootElement.ValueKind == JsonValueKind.Object)
-                    {
-                        // The message is taken from "error", or from "message" when "error" is
-                        // absent. Both are read only when they are strings.
-                        error = Str(doc.RootElement, "error") ?? Str(doc.RootElement, "message");
-                        code = Str(doc.RootElement, "code");
-                    }
-                }
-                catch (JsonException) { }
+                // The message is taken from "error", or from "message" when "error" is absent or
+                // blank. Both are read only when they are strings.
+                error = Str(root, "error") ?? Str(root, "message");
+                code = Str(root, "code");
             }
             _logger.LogWarning("Admin call {Method} {Path} refused: {Status} {Code}", method, path, (int)response.StatusCode, code);
             return new OrgAdminApiResponse(OrgAdminApiStatus.Rejected, (int)response.StatusCode, error, json, code, userToken != null);
@@ -87,12 +82,35 @@
         }
     }
 
+    // Null means the Content-Type names a character set this platform does not know, so the body
+    // cannot be decoded. Transport failures and cancellation pass through.
+    private static async Task<string?> ReadTextAsync(HttpContent content, CancellationToken ct)
+    {
+        try { return await content.ReadAsStringAsync(ct); }
+        catch (InvalidOperationException) { return null; }
+    }
+
+    // Null means there is no usable body: it is missing, is not an object or array, or is not
+    // valid JSON to its end. The caller disposes the document.
+    private static JsonDocument? ParseBody(string? text)
+    {
+        if (text is null || !LooksLikeJson(text))
+            return null;
+
+        try { return JsonDocument.Parse(text); }
+        catch (JsonException) { return null; }
+    }
+
     private static bool LooksLikeJson(string text)
     {
         var t = text.TrimStart();
         return t.StartsWith('{') || t.StartsWith('[');
     }
 
+    // A blank string tells the caller nothing, so it counts as absent.
     private static string? Str(JsonElement e, string name) =>
-        e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+        e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String
+            && v.GetString() is { } s && !string.IsNullOrWhiteSpace(s)
+            ? s
+            : null;
 }
